When a web socket session ends with an exception, its connection stays registered with the connection manager even though it has already been disposed. Anything that then goes through the manager can be handed a dead connection, and such entries pile up for as long as the process lives. Even when a session ends normally, the connection can be disposed while it is still in the middle of signalling its own end. Every connection should leave the manager however its session ends, always before disposal, and disposal should not cut into the connection's own closing call. The exception itself should still surface as it does today.

The sock action ties the life of a connection to one request. It creates tcsConnect, hands it to the new WebSocketConnection, registers that connection under a fresh Guid, awaits tcsConnect.Task, and then calls RemoveConnection. The last three of these steps happen inside the using block that owns the connection. The order is right for a clean ending: removal first, disposal second.

The weak spot is that RemoveConnection is just the next statement after the await. If the task is faulted or cancelled, the await throws and that statement is never reached. The using block still does its work as the exception passes through, so the connection is disposed, but its entry in the manager remains. The existing comment admits as much: it promises that the manager never holds a disposed connection, and then says that the line is skipped if the await throws. The promise therefore fails in exactly the case where the session went wrong.

Take a session whose task faults with an IOException. Under the present lines the connection is added under some id, the await rethrows the IOException, RemoveConnection is not called for that id, and the connection is disposed. The manager is left with one entry pointing at a disposed object. Since each connect draws a new Guid, a client that comes back does not overwrite the stale entry but adds a second one. With a finally around the await, the same IOException leads to RemoveConnection for that id, then disposal, and then the same IOException reaches the caller. No entry is left behind.

The second problem sits in how tcsConnect is built. A TaskCompletionSource created without options lets awaiting code run synchronously on the thread that completes it, and the await here uses ConfigureAwait(false), so nothing forces it elsewhere. If the connection calls SetResult(null) to report its end, RemoveConnection and the disposal can run inside that very call, before SetResult returns. Whatever the connection does after that line then works on an object that is already disposed. With TaskCreationOptions.RunContinuationsAsynchronously, SetResult(null) returns to the connection first and the clean-up is scheduled separately. Disposal can still overlap with later statements on another thread, but it no longer happens within the completing call itself.

I want both handled together because they concern the same moment, the end of a session. Guaranteeing removal while leaving clean-up to run in the connection's own call stack would fix only half of the teardown. The option is an argument to the constructor and the type stays TaskCompletionSource<object>, so what CreateInstance passes to the connection is of the same type as before.

For the removal I considered a catch that removes and rethrows, but that would need the removal written twice, once for each way out. A finally says it once. Removing the entry in a finally around the using block would also cover every ending, but it would reverse the order, leaving a window in which the manager holds a disposed connection. The clean-up has to stay inside the using. I put registration, waiting and removal into one small private method, TrackSession, because the code is already nested deeply at that point and adding and removing belong side by side. The action awaits it inside the using block, so disposal still waits for removal.

AddConnection stays in front of the try. If registering fails there is presumably nothing to take out again, and calling RemoveConnection for an id that was never accepted might raise an error of its own and hide the first one. One consequence of the finally is worth knowing: should RemoveConnection itself throw while a session exception is on its way up, the later exception replaces it. I accept that, since the method probably does little more than drop an entry, but that still has to be checked in the manager.

I do not swallow or translate the session's exception. It comes out of the action today, and whatever handles it further up may depend on that. I also do not complete the source from the controller when a request is aborted. The connection owns that signal, and a second party completing it could make the connection's own SetResult throw.

A test should pin the order with a fake manager: a session that faults must produce add, remove, dispose, and then the original exception, and a cancelled one must behave the same way. A normal ending should give the same add, remove, dispose with no exception. Another case should complete the source from code that sets a flag right after SetResult and check that removal does not run within that call.

@@ -37,6 +37,10 @@
 		}
 
 		/// <summary>Connects this object.</summary>
+		/// <remarks>
+		/// The connection is known to the web socket connection manager only while its session runs. It is
+		/// removed however the session ends, and always before it is disposed.
+		/// </remarks>
 		/// <returns>An asynchronous result.</returns>
 		[Route("sock")]
 		public async Task Connect()
@@ -48,22 +52,15 @@
 				{
 					// The connection completes this source when it ends; awaiting it keeps the
 					// request, and with it the socket, alive for the whole session.
-					var tcsConnect = new TaskCompletionSource<object>();
+					// Continuations run asynchronously, otherwise the clean-up could run inside the very
+					// call with which the connection completes the source, and dispose it in mid-call.
+					var tcsConnect = new TaskCompletionSource<object>(
+						TaskCreationOptions.RunContinuationsAsynchronously);
 					using (var connection = this._services.CreateInstance<WebSocketConnection>(webSocket, tcsConnect))
 					{
-						// A new Guid per socket gives each connection its own key in the manager,
-						// even when the same client reconnects.
-						var connectionId = Guid.NewGuid();
-						this._webSocketConnectionManager.AddConnection(connectionId, connection);
-
 						// Without this await the using blocks would dispose the socket as soon as
 						// it was registered.
-						await tcsConnect.Task.ConfigureAwait(false);
-
-						// The connection is removed before disposal, so the manager never holds a
-						// connection that has already been disposed. This line is skipped if the
-						// await throws.
-						this._webSocketConnectionManager.RemoveConnection(connectionId);      
+						await this.TrackSession(connection, tcsConnect.Task).ConfigureAwait(false);
 					}
 				}
 			}
@@ -72,5 +69,29 @@
 				this.HttpContext.Response.StatusCode = (int)HttpStatusCode.BadRequest;
 			}
 		}
+
+		/// <summary>Keeps a connection registered with the manager until its session ends.</summary>
+		/// <param name="connection">The connection.</param>
+		/// <param name="session">The task that completes when the session ends.</param>
+		/// <returns>An asynchronous result.</returns>
+		private async Task TrackSession(WebSocketConnection connection, Task session)
+		{
+			// A new Guid per socket gives each connection its own key in the manager,
+			// even when the same client reconnects.
+			var connectionId = Guid.NewGuid();
+			this._webSocketConnectionManager.AddConnection(connectionId, connection);
+
+			try
+			{
+				await session.ConfigureAwait(false);
+			}
+			finally
+			{
+				// The caller disposes the connection only after this method has ended, so the
+				// manager never holds a connection that has already been disposed, even if the
+				// session ends with an exception.
+				this._webSocketConnectionManager.RemoveConnection(connectionId);
+			}
+		}
 	}
 }
